Trusted owners are looked up by display name without regard to case, but only when the stock dictionary is created. A sub class that builds on the protected parameterless constructor gets whatever comparison the base map defaults to, so the same owner can be held twice or missed when the case differs. Plugging in a sub class should not change how display names match. Callers that choose their own comparison should keep it.

The rule that display names match without regard to case lives in one spot only: the else branch of ManufactureInstance, which passes System.StringComparer.InvariantCultureIgnoreCase to the constructor. The protected parameterless constructor calls base() with no comparer at all. It still sets the key to DisplayName, so the dictionary looks properly configured, but the comparison is left to the base map, and for string keys that is most probably the ordinary, case-sensitive one. The constructor's comment says two owners with the same display name cannot both be held, without saying what "the same" means, and in practice the answer depends on which constructor runs.

This matters because ManufactureInstance has another branch, which invokes the factory of a configured sub class through InvokeMember. The natural way to write such a sub class is to chain to the parameterless constructor, so swapping one in quietly changes the matching rule. Take a dictionary holding an owner named "Build Team". Created through the else branch, a lookup for "build team" finds it, since the two strings are equal under the invariant case-insensitive comparer. Created through base(), the same lookup misses, assuming the ordinary default, and an owner named "build team" can sit beside the first as a separate entry. With the constructor passing the case-insensitive comparer, both strings are one key in both cases.

I put the comparer in a single protected static readonly field, DisplayNameComparer, and use it in both the constructor and the else branch. Repeating the StringComparer expression in the constructor would work today, but two copies are how the rule could drift apart again. Being static, the field can be used in a constructor initializer. Being protected, it lets a sub class that chains to the comparer-taking constructor hand over the standard rule by name. Checking the comparer in ManufactureInstance after the sub class returns is no good alternative: by then the map already exists with its comparison fixed, and a sub class that picks a different comparer on purpose should be left alone.

For the stock dictionary nothing changes, because the field holds the very comparer the else branch passes now. DefaultRules obtains its dictionary from ManufactureInstance, so without a sub class configured it gets the same matching as before. The visible difference is for sub classes on the parameterless constructor: names differing only in case now collide. Whether the second add throws or replaces is decided by AomMap, and that still has to be checked, along with whether any saved configuration loaded through such a sub class holds names differing only by case.

A test should derive a small sub class that chains to the parameterless constructor, add an owner called "Build Team", and assert that "build team" finds it. The same assertion against the stock result of ManufactureInstance pins the two together, and a third case passing System.StringComparer.Ordinal explicitly should show that a deliberate choice still wins.

@@ -40,15 +40,24 @@
 		/// </summary>
 		protected ulong NamingServiceCounter;
 
+		/// <summary>
+		/// The comparer used to match display names unless a caller supplies its own.
+		/// Display names that differ only by case refer to the same trusted owner.
+		/// </summary>
+		protected static readonly System.Collections.Generic.IEqualityComparer<string> DisplayNameComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
 		#region Protected/Internal Constructors
 
-	  	/// <summary>
-		/// Constructor for TrustedOwnerDictionary.
-		/// </summary>
-		protected TrustedOwnerDictionary() : base()
-		{
-			// Entries are keyed by DisplayName, so two owners with the same display name cannot
-			// both be held.
+		/// <summary>
+		/// Constructor for TrustedOwnerDictionary, for use by sub classes.
+		/// Display names are matched with
+		/// <see cref="DisplayNameComparer">DisplayNameComparer</see>, as they are in a
+		/// dictionary created by ManufactureInstance.
+		/// </summary>
+		protected TrustedOwnerDictionary() : base(DisplayNameComparer)
+		{
+			// Entries are keyed by DisplayName, so two owners whose display names are the same,
+			// ignoring case, cannot both be held.
 			SetKey("DisplayName");
 		}
 	
@@ -103,7 +112,7 @@
 				instance = subType.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[]{false}) as TrustedOwnerDictionary;
 			}
 			else
-				instance = new TrustedOwnerDictionary(System.StringComparer.InvariantCultureIgnoreCase);
+				instance = new TrustedOwnerDictionary(DisplayNameComparer);
 
 			if(instance == null)
 				throw new AomApplicationException("ERROR: Failed to create an instance of class TrustedOwnerDictionary");
